The encoder probe only takes its picture size as two separate flags. If someone passes just `--encode-width 1920`, the height quietly stays at 720 and the probe tests a shape nobody meant. Please let the probe accept the whole size at once, written as `--encode-size 1920x1080`. `--encode-width` and `--encode-height` must keep working as they do now, and when given alongside the new flag each should override its own side, in any order. A missing or malformed size should produce a clear error naming the flag, and the existing limits on width and height should still apply.

TryParse builds the picture size from two independent lookups. Take reads `--encode-width` with a fallback of 1280 and `--encode-height` with a fallback of 720, and neither lookup knows about the other. That is fine when both flags are present or both are absent. With only one present, the other side silently keeps its default. The range check after the lookups cannot notice, because it only asks whether each side is even and at least 2.

Take `--encode-probe --encode-width 1920`. The present lines give width 1920, height 720 and a null error, so the caller goes on with a 1920x720 picture. The natural shorthand does no better: `--encode-probe --encode-size 1920x1080` matches none of the names being looked up, so TryParse returns true with 1280x720 and no error. The person at the keyboard believes they have probed full HD when they have not. For a diagnostic whose answer may depend on the picture size, that is a misleading result.

I want one flag that carries both sides. The simplest way to fit it in is to let the size supply the fallbacks for the two existing flags. A new TakeSize returns 1280 and 720 when `--encode-size` is absent, and those values go to Take where the literals stand now. Without the new flag, the width and height lookups therefore receive exactly the numbers they receive today. With it, `--encode-size 1920x1080` yields 1920 and 1080, and both then pass the even-and-at-least-2 check.

The same arrangement settles what happens when the flags are mixed. Since a fallback is only used when the specific flag is missing, `--encode-size 1920x1080 --encode-height 1088` gives 1920x1088, and swapping the two flags on the command line changes nothing. I considered rejecting the combination as a conflict, but overriding one side of a common size is a reasonable thing to want, and an error would need an extra presence check for little benefit. I also considered requiring width and height to be given together. That would turn command lines that work today into failures, so I leave them alone and offer the safer spelling beside them.

The signature of TryParse should not move. The desktop Program calls it and then calls Run, and the size already travels in the width and height out parameters, so nothing new has to be handed over. I keep the wide and high values as locals inside TryParse for that reason. Whether the desktop program filters its arguments before passing them on still has to be checked, but I expect it hands the list over as it is.

Parsing should be strict about shape and leave the range to the check that already exists. I split on the letter x in either case and require exactly two parts that both parse as integers. So `1920`, `1920x`, `1920x1080x2` and a flag with nothing after it all fail with one message, which names the flag and shows a sample size. `1281x720` has the right shape, so it gets through TakeSize and then meets the existing message about even sizes. Like Take, the new helper reads only the first occurrence of its flag.

The failure path deserves a little care because TryParse returns true even on an error, and the caller has to look at error. TakeSize comes first in the short-circuit chain and writes into locals, so a bad size leaves width, height and frames at 1280, 720 and 8 rather than at a half-parsed pair such as 1920 and 0. The comment above the chain only describes a bad width, so it needs to cover this case too, and the descriptions of TryParse should mention the new flag and its precedence.

A test should pin down the plain size, an uppercase separator, an override of one side with the flags in both orders, and each malformed form with its error and untouched defaults. It should also confirm that `--encode-width 1920` alone still gives 1920x720, since existing command lines may rely on it, and that an odd side inside a size still reaches the range error.

@@ -1,6 +1,7 @@
 /*
  * Finds which H.264 encoder on this machine actually produces frames, and counts this process's
- * kernel handles by type for diagnostics. TryParse reads the switch and sizes from the arguments.
+ * kernel handles by type for diagnostics. TryParse reads the switch and sizes from the arguments;
+ * the picture size can be given whole as WIDTHxHEIGHT, one side at a time, or as a mix of both.
  * Run picks a path by operating system; on Windows it runs Diagnose on a dedicated MTA thread,
  * entering and leaving the encoder apartment around it. Diagnose tries AMF on a chosen AMD adapter
  * first, then a Media Foundation hardware encoder and then a software encoder through TryPictures,
@@ -20,7 +21,9 @@
     /// <summary>
     /// Returns false only when the switch is absent, leaving the defaults in place. When the switch
     /// is present it always returns true, even after a parse or range error, so the caller must
-    /// check error before using the values.
+    /// check error before using the values. --encode-size sets both sides of the picture, and
+    /// --encode-width and --encode-height each override their own side, whatever the order of the
+    /// flags.
     /// </summary>
     public static bool TryParse(IReadOnlyList<string> args, out int width, out int height,
         out int frames, out string? error)
@@ -28,10 +31,13 @@
         width = 1280; height = 720; frames = 8; error = null;
         var on = args.Any(arg => arg == Switch);
         if (!on) { return false; }
-        // Short-circuiting stops at the first bad flag, so a bad width leaves height and frames at
-        // their defaults and error names only that flag.
-        if (!Take(args, "--encode-width", 1280, out width, out error)
-            || !Take(args, "--encode-height", 720, out height, out error)
+        // Short-circuiting stops at the first bad flag, so a bad size leaves all three values at
+        // their defaults, a bad width leaves height and frames at theirs, and error names only that
+        // flag. The size only supplies the fallbacks for width and height, which is what lets the
+        // single-side flags win: 1920x1080 with --encode-height 1088 gives 1920x1088.
+        if (!TakeSize(args, "--encode-size", 1280, 720, out var wide, out var high, out error)
+            || !Take(args, "--encode-width", wide, out width, out error)
+            || !Take(args, "--encode-height", high, out height, out error)
             || !Take(args, "--encode-frames", 8, out frames, out error)) { return true; }
         // The low-bit test rejects odd sizes: 1281 & 1 is 1, so 1281 fails, while 1280 passes.
         if (width < 2 || height < 2 || (width & 1) != 0 || (height & 1) != 0)
@@ -182,6 +188,28 @@
         line("encode-probe encoder=" + encoder.Identity.Name + " produced=" +
             (produced > 0 ? "yes" : "no") + " frames=" + produced + " bytes=" + bytes);
         return produced > 0;
+    }
+
+    /// <summary>
+    /// Reads a size written as WIDTHxHEIGHT, with the x in either case. As in Take, only the first
+    /// occurrence counts and an absent flag gives the fallbacks and true. A missing value, or one
+    /// that is not exactly two numbers, gives false with an error. The range is not checked here.
+    /// </summary>
+    private static bool TakeSize(IReadOnlyList<string> args, string name, int fallbackWidth,
+        int fallbackHeight, out int width, out int height, out string? error)
+    {
+        width = fallbackWidth; height = fallbackHeight; error = null;
+        for (var index = 0; index < args.Count; index++)
+        {
+            if (args[index] != name) { continue; }
+            var text = index + 1 < args.Count ? args[index + 1] : "";
+            var sides = text.Split('x', 'X');
+            if (sides.Length != 2 || !int.TryParse(sides[0], out width)
+                || !int.TryParse(sides[1], out height))
+            { error = name + " needs a size such as 1920x1080."; return false; }
+            return true;
+        }
+        return true;
     }
 
     /// <summary>
